A CoAttachStatus that has just been inserted does not know which row it became. DexRowID stays unset, so a later SaveAll on that object silently updates nothing, and the caller has to find the row again through Get. After Insert, the object should refer to the row it added, even if it was read from another row before, so that it can be saved straight away. It should also be possible to refresh an existing object from its own row, and to learn if that row is gone, because SaveAll writes every data column and would otherwise put stale values back. Get, and saving an object that was never stored, should behave as they do now.

The class is meant to be one row of the status table, but the link between object and row exists only on the reading side. The header comment says it directly: an object meant for SaveAll has to come from Get, since nothing else sets DexRowID. The setter is private, so a caller cannot repair this from outside either. Whoever creates a status holds an object with all the right values and no idea where they live.

Insert is where the information is lost. Its statement ends after the VALUES list, the command runs through ExecuteNonQuery, and the identity the server has just assigned is never asked for. DexRowID is an Int32 with no initial value, so on a fresh object it is still 0 after a successful insert. SaveAll then binds that 0 as @DexRowID and, by the class's own description, uses it to pick the row.

A concrete case: a caller sets AttachmentStatus to "Attached", calls Insert, and the server gives the row id 5120. Under the present lines DexRowID is still 0. If the caller then sets AttachmentStatus to another value and calls SaveAll, the update looks for row 0, which presumably never exists, and nothing is reported. With the new lines DexRowID is 5120 when Insert returns, and the same SaveAll reaches row 5120.

This is not a theoretical way of using the class. The attachment management code builds a new CoAttachStatus, fills in the attachment id, the business object key, the "Attached" status and the creation stamps, and does so in a method whose return type is CoAttachStatus. Probably it inserts the object before handing it back. Its callers would then receive something that looks like a stored row but cannot be saved again.

To obtain the id I use SCOPE_IDENTITY() in the same batch as the INSERT. It is limited to the current scope, so an insert that a trigger makes into some other table does not change the answer, which @@IDENTITY could not promise. An OUTPUT clause on the INSERT is the other obvious candidate, but SQL Server rejects a plain OUTPUT without INTO when the target table has enabled triggers, and I have to assume that a shared application table may have some.

I bring the value back through an output parameter and not by selecting it and calling ExecuteScalar. A trigger that returns a result set would get in front of my SELECT, and ExecuteScalar would read the wrong value. With an output parameter the call stays ExecuteNonQuery, so a failing insert surfaces the way it does today. DexRowID is assigned only after that call returns, so a failed insert leaves the old id in place. SCOPE_IDENTITY() yields a numeric, and assigning it to an int parameter converts it on the server, so the cast on the client is a plain unboxing to int. SqlDbType and ParameterDirection live in System.Data, which is why that namespace has to be imported.

One consequence needs to be deliberate. If an object came from Get with id 40 and the caller calls Insert on it, a second row is added, as it is today. Today DexRowID stays 40 afterwards, while with the new lines it becomes the id of the new row. I think that is the right meaning, because the object describes the row it last became, but a caller who uses Insert to make a copy and then saves the original through the same object would notice. The task says so openly.

Once objects live longer, staleness matters more. SaveAll binds all six data values alongside the id, so whatever the object holds goes back to the row. Suppose the object was inserted with "Attached" and something else has since changed the status in row 5120. If the caller now alters only BusObjKey and saves, the old "Attached" overwrites the newer status. The caller needs a way to bring the object up to date before changing it.

That is what Reload is for. It selects the same columns by DEX_ROW_ID and loads them into the existing object. In the example it finds row 5120, AttachmentStatus takes the newer value, and the following SaveAll keeps it. It is not a lock: another writer can still slip in between the reload and the save. It narrows the window and gives callers a tool, and I do not want to introduce a concurrency scheme that the table has no column for.

Calling Get with a condition on the id would work without a new method, but it returns a different instance. Every other holder of the first object would keep the old values, and since each instance carries its own clone of the table buffer, the caller would also have one more object to dispose. Loading into the existing buffer avoids both. Changing SaveAll to write only altered columns is another route, but it needs tracking of original values for every property and would change what its name promises.

Reload returns a Boolean because a missing row is an ordinary outcome. When the reader has no row it returns false before any property is touched, so the caller still has the last known values. An object that was never stored has id 0 and gets the same answer, assuming no row carries that id. SaveAll keeps its current treatment of such an object: it still binds 0. Turning that into an insert or an exception would be a different decision for callers who may depend on the quiet behaviour.

With two readers of the same row shape, copying the mapping would invite drift, so the seven assignments in Get move into LoadColumns, with the trimming of the padded text columns and the comment about it. Get still creates its own instance and returns it. The parameter side has the same duplication already: Insert and SaveAll bind the same six values, including the Utils.ToDexTime conversion of CreatedTime. I put those into BindColumns, which makes the rule easy to state: both writes store the same thing, and only the id parameter differs, being an output in one and an input in the other.

The time handling deserves a note. The write converts CreatedTime, while the read takes the column value as it is. That stays so, which means an object whose CreatedTime was not already converted can show a different value after Reload than it did after Insert. This is the stored value, and so the honest one. The creating code I know of already passes its time through Utils.ToDexTime, so it should see no difference there, provided converting twice gives the same result as converting once, as it presumably does.

A test against a scratch database should pin down that Insert leaves DexRowID equal to the id of the new row, and that changing AttachmentStatus and calling SaveAll on the same object alters that row and no other. It should insert an object obtained from Get and check that DexRowID moves to the new row while the first row is untouched. For Reload it should change the row by separate SQL and see the new, trimmed value, then delete the row and expect false with the properties unchanged. A trigger that inserts into another identity table would be a worthwhile extra case for the choice of SCOPE_IDENTITY(). The comments that call Get the only source of the id become false, so they have to change along with the code.

@@ -1,15 +1,17 @@
 /*
  * Maps one row of the CO00104 attachment status table, keyed by its identity column DEX_ROW_ID,
  * and reads and writes it with SQL. Each property is backed by a clone of the Dexterity table.
- * Insert adds a row. Get returns a new instance that holds the row's DEX_ROW_ID, and SaveAll uses
- * that id to update the same row. An object meant for SaveAll therefore has to come from Get,
- * since nothing else here sets DexRowID.
+ * Insert adds a row and keeps the DEX_ROW_ID the server gave it; Get returns a new instance that
+ * holds the id of the row it read. SaveAll uses that id to update the same row, and Reload uses it
+ * to read the row again. An object that came from neither Insert nor Get has no row, so SaveAll
+ * changes nothing for it.
  */
 using System;
 using System.Windows.Forms;
 using Microsoft.Dexterity.Applications;
 using System.ComponentModel.DataAnnotations.Schema;
 using System.ComponentModel.DataAnnotations;
+using System.Data;
 using System.Data.SqlClient;
 namespace Mekorma.InvoiceCapture.AddIn
 {
@@ -33,14 +35,16 @@
 		[Column("CRUSRID", TypeName="char"), MaxLength(15)]
 		public String CreatedUserId { get { return _tableBuffer.CreatedUserId.Value; } set { _tableBuffer.CreatedUserId.Value = value; } }
 		/// <summary>
-		/// The identity value is only filled in by Get and is the sole row key SaveAll uses.
+		/// The identity value is filled in by Insert, Get and Reload, and is the sole row key that
+		/// SaveAll and Reload use.
 		/// </summary>
 		[Column("DEX_ROW_ID", TypeName="int"), DatabaseGenerated(DatabaseGeneratedOption.Identity)]
 		public Int32 DexRowID { get; private set; }
 
 		/// <summary>
-		/// Adds a row from the properties. The server assigns the identity value, and Insert does
-		/// not read it back, so DexRowID is still not set afterwards.
+		/// Adds a row from the properties. The server assigns the identity value, and Insert keeps
+		/// it in DexRowID, so the object refers to the new row afterwards, even if it was read from
+		/// another row before.
 		/// </summary>
 		public void Insert()
 		{
@@ -50,21 +54,20 @@
 	, CRUSRID)
 VALUES
 	( @AttachmentId, @AttachmentStatus, @BusObjKey, @CreatedDate, @CreatedTime
-	, @CreatedUserId)
+	, @CreatedUserId);
+SET @DexRowID = SCOPE_IDENTITY();
 ";
 			using (var cnn = GPConnector.GetConnection())
 			{
 				var cmd = cnn.CreateCommand();
 				cmd.CommandText = sql;
-				cmd.Parameters.AddWithValue("@AttachmentId",			AttachmentId);
-				cmd.Parameters.AddWithValue("@AttachmentStatus",		AttachmentStatus);
-				cmd.Parameters.AddWithValue("@BusObjKey",				BusObjKey);
-				cmd.Parameters.AddWithValue("@CreatedDate",				CreatedDate);
-				// CreatedTime goes through Utils.ToDexTime before it is bound, here and in
-				// SaveAll, while Get stores the column value without converting it.
-				cmd.Parameters.AddWithValue("@CreatedTime",				Utils.ToDexTime(CreatedTime));
-				cmd.Parameters.AddWithValue("@CreatedUserId",			CreatedUserId);
+				BindColumns(cmd);
+				// The id comes back through an output parameter, so a result set sent by a
+				// trigger cannot be mistaken for it.
+				var rowId = cmd.Parameters.Add("@DexRowID", SqlDbType.Int);
+				rowId.Direction = ParameterDirection.Output;
 				cmd.ExecuteNonQuery();
+				DexRowID = (int)rowId.Value;
 			}
 		}
 
@@ -88,16 +91,67 @@
 			{
 				var cmd = cnn.CreateCommand();
 				cmd.CommandText = sql;
-				cmd.Parameters.AddWithValue("@AttachmentId",			AttachmentId);
-				cmd.Parameters.AddWithValue("@AttachmentStatus",		AttachmentStatus);
-				cmd.Parameters.AddWithValue("@BusObjKey",				BusObjKey);
-				cmd.Parameters.AddWithValue("@CreatedDate",				CreatedDate);
-				cmd.Parameters.AddWithValue("@CreatedTime",				Utils.ToDexTime(CreatedTime));
-				cmd.Parameters.AddWithValue("@CreatedUserId",			CreatedUserId);
+				BindColumns(cmd);
 				cmd.Parameters.AddWithValue("@DexRowID",				DexRowID);
 				cmd.ExecuteNonQuery();
 			}
 		}
+
+		/// <summary>
+		/// Replaces the property values with what the object's own row holds now. Returns false, and
+		/// leaves the properties alone, when no row has its DexRowID.
+		/// </summary>
+		public Boolean Reload()
+		{
+			var sql = @"
+	SELECT Attachment_ID, AttachmentStatus, BusObjKey, CREATDDT, CREATETIME
+	, CRUSRID, DEX_ROW_ID FROM dbo.CO00104
+WHERE DEX_ROW_ID = @DexRowID
+";
+			using (var cnn = GPConnector.GetConnection())
+			{
+				var cmd = cnn.CreateCommand();
+				cmd.CommandText = sql;
+				cmd.Parameters.AddWithValue("@DexRowID",				DexRowID);
+				using (var rdr = cmd.ExecuteReader())
+				{
+					if (!rdr.Read()) return false;
+					LoadColumns(rdr);
+					return true;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Binds the six data columns for Insert and SaveAll; the identity is left to the caller.
+		/// </summary>
+		private void BindColumns(SqlCommand cmd)
+		{
+			cmd.Parameters.AddWithValue("@AttachmentId",			AttachmentId);
+			cmd.Parameters.AddWithValue("@AttachmentStatus",		AttachmentStatus);
+			cmd.Parameters.AddWithValue("@BusObjKey",				BusObjKey);
+			cmd.Parameters.AddWithValue("@CreatedDate",				CreatedDate);
+			// CreatedTime goes through Utils.ToDexTime before it is bound, while LoadColumns
+			// stores the column value without converting it.
+			cmd.Parameters.AddWithValue("@CreatedTime",				Utils.ToDexTime(CreatedTime));
+			cmd.Parameters.AddWithValue("@CreatedUserId",			CreatedUserId);
+		}
+
+		/// <summary>
+		/// Fills the properties, including DexRowID, from the reader's current row.
+		/// </summary>
+		private void LoadColumns(SqlDataReader rdr)
+		{
+			// The text columns are trimmed of the padding that fixed-width char columns return.
+			AttachmentId				= ((string)rdr["Attachment_ID"]).Trim();
+			AttachmentStatus			= ((string)rdr["AttachmentStatus"]).Trim();
+			BusObjKey					= ((string)rdr["BusObjKey"]).Trim();
+			CreatedDate					= (DateTime)rdr["CREATDDT"];
+			CreatedTime					= (DateTime)rdr["CREATETIME"];
+			CreatedUserId				= ((string)rdr["CRUSRID"]).Trim();
+			DexRowID					= (int)rdr["DEX_ROW_ID"];
+		}
+
 		/// <summary>
 		/// Fills a new instance, including DexRowID, from the first row that matches the caller's
 		/// condition and parameters; returns null when no row matches.
@@ -118,15 +172,7 @@
 					if (rdr.Read())
 					{
 						var model = new CoAttachStatus();
-						// The text columns are trimmed of the padding that fixed-width char
-						// columns return.
-						model.AttachmentId				= ((string)rdr["Attachment_ID"]).Trim();
-						model.AttachmentStatus			= ((string)rdr["AttachmentStatus"]).Trim();
-						model.BusObjKey					= ((string)rdr["BusObjKey"]).Trim();
-						model.CreatedDate				= (DateTime)rdr["CREATDDT"];
-						model.CreatedTime				= (DateTime)rdr["CREATETIME"];
-						model.CreatedUserId				= ((string)rdr["CRUSRID"]).Trim();
-						model.DexRowID					= (int)rdr["DEX_ROW_ID"];
+						model.LoadColumns(rdr);
 						return model;
 					}
 				}
